The tile bookkeeping in Formation says the same things several times over. Walking the claimed tiles and turning each stored hash back into coordinates is written out separately for removal debris and for releasing tiles, and claiming or releasing one tile spells out the whole path to the world on nearly every line, reading the foreground and computing the point hash twice along the way. Please tidy this so each of those steps is expressed once. Which tiles are claimed, released and given debris, and in what order, must stay exactly as it is.

The class keeps its claimed tiles as integer hashes in registeredPoints, and two methods need those hashes back as coordinates. Removed loops over the list to spawn debris, and UnregisterFormationTiles loops over it to release each tile. Both loops declare a pair of ushort variables, index the list, call EdgeWorld.GetPointHash with two out parameters and then do one line of real work. Even the declarations have drifted: one sets y to zero in the declaration, the other on a line of its own, and neither initial value matters because the out call overwrites it.

The per-tile methods have a milder form of the same problem. RegisterFormationTile goes through host.placeable.world for both foreground comparisons, for the write and for the manager call, and it asks the point for its hash twice, once for the manager and once for the list. Those two values have to agree, because the stored one is what later gets decoded to release the tile. Nothing is wrong today, but the code leaves the reader to confirm that the two calls mean the same thing. UnregisterFormationTile repeats the world path three times in a handful of lines.

For the loops I want one private method that owns the iteration and the decoding, and takes the per-tile work as a delegate. The alternative is to have a helper return a list of decoded points, but that allocates a second list just to walk it once, and it makes me rely on how Point exposes its coordinates when the loops only need two ushort values. An Action over two ushorts keeps the exact types that the decoding call produces, so the calls to SpawnDebrisParticles and UnregisterFormationTile receive the same argument types as now and overload resolution cannot shift. Removed already passes an anonymous delegate to the entity scan, so the style is familiar here.

For the world path, a local in each method is enough. A property on the class would be visible to subclasses or need its own name and type, which is more surface than this deserves. I use var for the world and for the foreground value, since both are simply whatever the existing members return and the tidy-up should not depend on restating those types.

Take a claim at (12, 7) with index 0 where the foreground is already Formation. Today the first comparison reads the tile and finds it is not Empty, the second reads it again and finds Formation, so the method goes on to mark it and computes the hash twice. With the new lines the tile is read once, both comparisons use that value, the method goes on in the same way, and a single hash goes to both the manager and registeredPoints. If the foreground is neither Empty nor Formation, both forms return false before anything is written.

For the walk, suppose registeredPoints holds three hashes. Today Removed decodes entries 0, 1 and 2 and spawns 20 particles with range 2 at each, and the shared walk does the same in the same order. With an empty list the delegate never runs. The loop still checks registeredPoints.Count on each pass, as both existing loops do, and the list is still cleared only after the release walk has finished, so a second release finds nothing to do.

The callers keep working as they are. The vine formation registers its tiles one by one through RegisterFormationTile and keeps its boolean result, and the host calls Removed; neither signature changes. The helper stays private because subclasses have no evident need to walk the list themselves. The price is a small delegate allocation per walk, which I accept because removal and release are probably rare next to drawing.

A test worth having would claim a few tiles against a fake world, one of them on occupied ground, and check that the occupied one is refused and never released. It should then release the rest and check that each foreground returns to Empty, that the manager drops the same hashes it was given, and that a tile overwritten with another type in the meantime keeps that type while its manager entry still goes.

@@ -92,41 +92,52 @@
 
     public bool RegisterFormationTile(int x, int y, int index)
     {
+        var world = host.placeable.world;
+        var foreground = world.GetForeground(x, y);
         // A tile can be claimed only if its foreground is empty or already a formation tile.
-        if (host.placeable.world.GetForeground(x, y) != TerrainType.Empty && 
-            host.placeable.world.GetForeground(x, y) != TerrainType.Formation)
+        if (foreground != TerrainType.Empty && foreground != TerrainType.Formation)
         {
             return false;
         }
         Point point = new Point(x, y);
-        host.placeable.world.SetForeground(x, y, TerrainType.Formation);
+        int hash = point.GetHash();
+        world.SetForeground(x, y, TerrainType.Formation);
         // The manager receives the point hash, the host's first area tile and the caller's index.
         // The hash is also kept so the tile can be released later.
-        host.placeable.world.formationManager.RegisterFormationTile(point.GetHash(), host.placeable.area[0], index);
-        registeredPoints.Add(point.GetHash());
+        world.formationManager.RegisterFormationTile(hash, host.placeable.area[0], index);
+        registeredPoints.Add(hash);
         return true;
     }
 
     public void UnregisterFormationTile(int x, int y)
     {
+        var world = host.placeable.world;
         // The foreground is reset only if it is still a formation tile, but the manager entry is
         // dropped in every case.
-        if (host.placeable.world.GetForeground(x, y) == TerrainType.Formation)
-        {
-            host.placeable.world.SetForeground(x, y, TerrainType.Empty);
-        }
-        host.placeable.world.formationManager.UnregisterFormationTile(EdgeWorld.GetPointHash((ushort)x, (ushort)y));
-    }
-
-    public void UnregisterFormationTiles()
-    {
-        ushort x, y = 0;
+        if (world.GetForeground(x, y) == TerrainType.Formation)
+        {
+            world.SetForeground(x, y, TerrainType.Empty);
+        }
+        world.formationManager.UnregisterFormationTile(EdgeWorld.GetPointHash((ushort)x, (ushort)y));
+    }
+
+    private void ForEachRegisteredTile(Action<ushort, ushort> action)
+    {
+        ushort x, y;
         for (int i = 0; i < registeredPoints.Count; i++)
         {
             // Decodes each stored hash back into x and y.
             EdgeWorld.GetPointHash(registeredPoints[i], out x, out y);
+            action(x, y);
+        }
+    }
+
+    public void UnregisterFormationTiles()
+    {
+        ForEachRegisteredTile(delegate(ushort x, ushort y)
+        {
             UnregisterFormationTile(x, y);
-        }
+        });
         // Cleared so a later call does not release the same tiles again.
         registeredPoints.Clear();
     }
@@ -154,14 +165,11 @@
     }
     public void         Removed                 ( )
     {
-        ushort x, y;
-        y = 0;
-        for (int i = 0; i < registeredPoints.Count; i++)
-        {
-            EdgeWorld.GetPointHash(registeredPoints[i], out x, out y);
+        ForEachRegisteredTile(delegate(ushort x, ushort y)
+        {
             // Spawns 20 debris particles with range 2 for every tile this formation claimed.
             FormationHost.SpawnDebrisParticles(x, y, 20, 2f, this);
-        }
+        });
         // Scans a 20 by 20 tile area centred on the placeable. The callback bumps the stat and
         // returns false for the local player, and returns true for every other entity.
         host.placeable.world.getEntitiesInAreaStep(
